A punkt that opens an Ustep or Paragraf should have its number and content run on in the current paragraph. Today a line break with indentation, or an XML comment, in front of it is enough to lose that layout, so two documents with the same content can export differently. Markup that carries no content should not affect the result; real leading text still should.

The inline path in ExecuteFirstInSubParagraph depends on the comparison this.Element.Parent.FirstNode == this.Element. FirstNode returns whatever XML node comes first, and that can be a comment, a processing instruction or a text node holding only a line break and indentation. In each case the comparison is false, the method returns false, and the punkt misses the inline layout although nothing readable stands before it. The existing comment admits that leading text defeats the check. That is right for words, but not for formatting of the source file.

Take a parent whose children are the text "\n    " followed by the punkt. Today FirstNode is that text node, so the method returns false; with the new test the text trims to length 0, the punkt counts as first and the number runs go into Builder.CurrentParagraph. A comment followed by the punkt changes in the same way. With the text "W ustawie:" in front, both the present and the new test give false. A second punkt also stays out, because the sibling element before it is neither a comment, nor a processing instruction, nor text. A punkt that is literally the first node has nothing before it and still passes.

I prefer to look at the nodes before the element rather than compare with the parent's first child element. The latter is shorter, but it would ignore real leading text, and a punkt following an introductory sentence would then be pulled into that sentence's paragraph. Cleaning the XML up front would also work, but it would modify a tree that other elements probably read, for the sake of one decision made here. Walking NodesBeforeSelf only reads, and the two null checks ahead of it stay where they are, so it never runs on a missing element.

White space needs a narrow definition. A plain Trim() would also strip a non-breaking space, which in a legal text is typed on purpose and shows up in the output, so I trim only space, tab, carriage return and line feed. XCData derives from XText, so a CDATA section is judged by its value like any other text. The comments that speak of the first node have to change as well, since they would no longer be true.

Tests should pin down the punkt as literal first node, after indentation, after a comment, after a processing instruction, after real text, after a non-breaking space and after another punkt. The first four should take the inline path and the last three should not. The indentation case needs a document loaded with white space preserved, because the default XDocument loading drops such nodes; comments survive either way. One thing still has to be checked: if the parent writes white-space text into the paragraph as a run before it reaches the punkt, the number would follow that blank.

@@ -1,6 +1,6 @@
 /*
  * Renders a "punkt" element whose default number has a ")" postfix, with formatting from
- * Builder.Options.Punkt. Execute has a separate path for an element that is the first node inside
+ * Builder.Options.Punkt. Execute has a separate path for an element that is the first content inside
  * an Ustep or Paragraf parent whose number sits before the text. In that case the number and
  * content are written into the builder's current paragraph; in all other cases the base Execute
  * does the work.
@@ -94,12 +94,12 @@
         private bool ExecuteFirstInSubParagraph() {
             if (this.Parent is Ustep || this.Parent is Paragraf) {
                 // Here the test reads ParentNumberPosition rather than a builder option. The
-                // element must be its parent's FirstNode, and FirstNode also counts text nodes, so
-                // leading text defeats the check.
+                // element must be the first content of its XML parent: real leading text defeats
+                // the check, while indentation and comments in front of the element do not.
                 if (this.ParentNumberPosition == NumberPosition.InDocumentRedactionBefore
                     && this.Element.IsNotNull()
                     && this.Element.Parent.IsNotNull()
-                    && this.Element.Parent.FirstNode == this.Element) {
+                    && this.IsFirstContentOfXmlParent()) {
                     // This follows the same inline path as the Paragraf first-in-article case.
                     // Format is set without ApplyElementFormatting, the position is forced to
                     // before, the number runs join Builder.CurrentParagraph, and that paragraph
@@ -124,6 +124,27 @@
             return false;
         }
 
+        /// <summary>
+        /// True when nothing that carries content stands before the element in its XML parent.
+        /// Comments, processing instructions and text made only of XML white space are passed
+        /// over. A non-breaking space counts as content.
+        /// </summary>
+        private bool IsFirstContentOfXmlParent() {
+            foreach (XNode node in this.Element.NodesBeforeSelf()) {
+                if (node is XComment || node is XProcessingInstruction) {
+                    continue;
+                }
+
+                // XCData derives from XText, so CDATA sections are judged by their value too.
+                XText text = node as XText;
+                if (text == null || text.Value.Trim(' ', '\t', '\r', '\n').Length > 0) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
